Outside the Local environment, the Swagger UI always looks for each version's swagger.json under a prefix taken from the name of the content root folder. This only works when the API is hosted under a virtual directory with exactly that name. If the API runs at the site root, as in a container whose content root is /app, or under a path with a different name, the UI requests a URL that does not exist and shows nothing.

Callers should be able to state the hosting path explicitly when enabling Swagger. Existing calls must keep today's behaviour.

Today EnableSwagger calls UseSwagger and then configures the UI. Inside the UseSwaggerUI callback it loops over the version descriptions and builds the endpoint URL in one of two ways. In the "Local" environment the URL is "/swagger/{group}/swagger.json". In any other environment it creates a DirectoryInfo for env.ContentRootPath, takes its Name, and puts "/{name}" in front. The display name is the group name in upper case either way.

The weakness is that the second branch guesses the hosting path. It assumes that IIS or a reverse proxy exposes the application under a path equal to the folder it was deployed to. Nothing in the method lets a caller say otherwise. Take a deployment with content root /app that serves the API at the root, running as Production. For group v1 the UI asks for /app/swagger/v1/swagger.json, which is a 404. The only escape today is to rename the environment "Local", which would wrongly switch other environment-specific behaviour too.

The fix I want is an optional trailing parameter on EnableSwagger, swaggerPathBase, that defaults to null. An optional parameter keeps every existing call site compiling and behaving the same, since null means "keep today's rule". I know of no other place in the program that calls this method, so the source-level change is safe. I prefer this to a second overload because a single method keeps the rule in one place. I also prefer it to reading a configuration key inside the extension: the file takes no IConfiguration today, and the caller in Startup is better placed to decide where the value comes from.

Resolving the prefix belongs in a small private helper, ResolveSwaggerPathBase(env, swaggerPathBase). If an explicit value is passed, it wins in every environment, Local included. If none is passed, Local gives an empty prefix and anything else gives "/" plus the content root folder name, exactly as now. The literal "Local" becomes a private constant, LocalEnvironmentName, since the rule about which environment is served from the root now lives in that helper.

An explicitly supplied value needs normalising, because people will write "auth", "/auth", "/auth/" or " /auth/api/ ". NormalizeSwaggerPathBase trims whitespace and then slashes at both ends. It returns an empty string if nothing is left, and otherwise "/" plus the rest. This means "" and "/" both mean "hosted at the root", and nested paths keep their inner slash. I deliberately do not run the folder-name fallback through this normaliser. A folder name cannot contain a slash, and trimming whitespace from it could change the URL for an odd but existing deployment. The fallback stays a plain "/" + Name, so its output is identical to today's.

Building the final URL moves into BuildSwaggerEndpointUrl(pathBase, groupName), which returns "{pathBase}/swagger/{groupName}/swagger.json". With an empty prefix this gives exactly the Local URL of today. With "/AuthApi" it gives exactly the non-Local URL of today. The two branches inside the loop therefore collapse into one SwaggerEndpoint call, and the display name expression stays as it is.

I resolve the prefix once, before UseSwaggerUI, instead of on every pass of the loop. This also stops creating a DirectoryInfo per API version. The UI setup action is, as far as I know, invoked immediately when the middleware is registered, so evaluating the environment just before that call should not change when anything is read.

Worked examples, for group v1. Content root /srv/AuthApi, environment Production, no argument: the URL is /AuthApi/swagger/v1/swagger.json both before and after. The same deployment with swaggerPathBase "/auth/" gives /auth/swagger/v1/swagger.json. Today there is no way to get that. Content root /app, environment Production, swaggerPathBase "": today the URL is /app/swagger/v1/swagger.json, and with the new argument it is /swagger/v1/swagger.json. Environment Local with no argument still gives /swagger/v1/swagger.json. Environment Local with "/auth" now gives /auth/swagger/v1/swagger.json, because an explicit value is meant to override the guess everywhere.

Some edge cases need care. Whitespace-only input is treated like an empty string, not as a path made of spaces. Input such as "//auth//" collapses its outer slashes to "/auth". Doubled slashes in the middle are left alone, because I do not want to second-guess an unusual but deliberate path. A drive-root content root keeps whatever its DirectoryInfo.Name is, just as before, because the fallback is unchanged.

The header comment at the top of the file describes EnableSwagger, so it gains a sentence about the optional prefix. The comment inside the loop describes the two-branch rule, which is becoming the helper's job. I move that explanation, with its /srv/AuthApi example, onto the resolver, and leave a short pointer in the loop. Nothing in RegisterSwagger or the document generation changes. The JSON is still served by UseSwagger at its default route, and only the UI's view of where to fetch it is affected.

A test should pin down several things. The null default must reproduce both of today's URLs: Local and non-Local, with a content root such as /srv/AuthApi. An explicit value must override both environments. The normaliser must map "", " ", "/" to an empty prefix, "auth", "/auth/" and " /auth/ " to "/auth", and "api/auth/" to "/api/auth". The class is excluded from coverage, so such a test would most likely go through the helpers' observable effect on the endpoints the UI options record.

@@ -2,7 +2,9 @@
  * Sets up OpenAPI documentation for the versioned API. RegisterSwagger adds one Swagger document
  * per API version the version provider reports, along with XML comments, request examples and a
  * response-header filter. At run time, EnableSwagger serves the JSON and points the UI at each
- * version's document. IApiVersionDescriptionProvider must be registered, because the generator
+ * version's document. Callers may pass the path the API is hosted under; without it the prefix is
+ * derived from the environment and the content root folder, as described at the resolver below.
+ * IApiVersionDescriptionProvider must be registered, because the generator
  * setup resolves it with GetRequiredService, which throws otherwise.
  */
 using System;
@@ -25,6 +27,9 @@
     [ExcludeFromCodeCoverage]
     public static class SwaggerExtensions
     {
+        // Environment in which the API is assumed to be hosted at the site root.
+        private const string LocalEnvironmentName = "Local";
+
         public static void RegisterSwagger(this IServiceCollection services)
         {
             services.AddSwaggerGen(c =>
@@ -74,29 +79,52 @@
             return info;
         }
 
-        public static void EnableSwagger(this IApplicationBuilder app, IHostingEnvironment env, IApiVersionDescriptionProvider provider)
+        // Works out the path placed in front of each Swagger endpoint URL. An explicit
+        // swaggerPathBase wins in every environment. Otherwise Local has no prefix and every other
+        // environment uses the name of the content root folder. For example, content root
+        // /srv/AuthApi gives /AuthApi/swagger/v1/swagger.json for group v1, while Local gives
+        // /swagger/v1/swagger.json.
+        private static string ResolveSwaggerPathBase(IHostingEnvironment env, string swaggerPathBase)
+        {
+            if (swaggerPathBase != null)
+                return NormalizeSwaggerPathBase(swaggerPathBase);
+
+            if (env.IsEnvironment(LocalEnvironmentName))
+                return string.Empty;
+
+            return "/" + new DirectoryInfo(env.ContentRootPath).Name;
+        }
+
+        // Turns " /auth/api/ " into "/auth/api", and "", " " or "/" into "", so the result can be
+        // put straight in front of "/swagger/...".
+        private static string NormalizeSwaggerPathBase(string pathBase)
+        {
+            var trimmed = pathBase.Trim().Trim('/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        private static string BuildSwaggerEndpointUrl(string pathBase, string groupName)
+        {
+            return $"{pathBase}/swagger/{groupName}/swagger.json";
+        }
+
+        // swaggerPathBase is the optional path the API is hosted under, for example "/auth". When
+        // given it replaces the default prefix; pass "" or "/" for an API hosted at the site root.
+        // Leave it null to keep the environment-based default.
+        public static void EnableSwagger(this IApplicationBuilder app, IHostingEnvironment env, IApiVersionDescriptionProvider provider, string swaggerPathBase = null)
         {
             app.UseSwagger();
+
+            var pathBase = ResolveSwaggerPathBase(env, swaggerPathBase);
 
             app.UseSwaggerUI(c =>
             {
                 foreach (var description in provider.ApiVersionDescriptions)
                 {
-                    // Outside the Local environment, the endpoint URL is prefixed with the name of
-                    // the content root folder. For example, content root /srv/AuthApi gives
-                    // /AuthApi/swagger/v1/swagger.json for group v1, while Local gives
-                    // /swagger/v1/swagger.json.
-                    if (env.IsEnvironment("Local"))
-                        c.SwaggerEndpoint(
-                            $"/swagger/{description.GroupName}/swagger.json",
-                            description.GroupName.ToUpperInvariant());
-                    else
-                    {
-                        var apiPart = new DirectoryInfo(env.ContentRootPath).Name;
-                        c.SwaggerEndpoint(
-                            $"/{apiPart}/swagger/{description.GroupName}/swagger.json",
-                            description.GroupName.ToUpperInvariant());
-                    }
+                    // The prefix comes from ResolveSwaggerPathBase.
+                    c.SwaggerEndpoint(
+                        BuildSwaggerEndpointUrl(pathBase, description.GroupName),
+                        description.GroupName.ToUpperInvariant());
                 }
             });
         }
